An artifact upgrade row can only ever show one set. Giving it a second set leaves it listening to the first, so updates from a set it no longer shows still reach it, even after the row is destroyed. A row that never got a set throws when it is destroyed.

Let the upgrade list keep its rows and reuse them: a row should accept a new set at any time and drop everything from the old one, and it should be possible to empty a row. Stat refresh, reorder and destruction must be harmless while a row is empty. Rows assigned once should look and behave as they do now.

AssignArtifactSet is written for exactly one call per row, and its own comment says so: a second call would subscribe to the set events again and add duplicate dictionary keys. The restriction is recorded but not enforced, so a caller who reuses a row gets no error at the point of the mistake, only odd behaviour later.

The root cause is that assignedArtifactSet is overwritten straight away. That field is the only handle the row has on the set it listens to, and OnDestroy unsubscribes through it. Once it points at the new set, nothing can take ArtifactUpdatedHandler and ArtifactSetOrderUpdatedHandler off the old one. The old set then keeps the row's handlers for as long as the set itself lives.

Take a row given set A and then set B. Today A and B each hold one pair of handlers, and OnDestroy removes only B's pair. The next OnUpdated from A runs UpdateStatInfo on a destroyed row. Before that, while the row is alive, every update of A refreshes B's display for no reason. With the release step in place, A's handlers come off before B is stored, so only B holds a pair, and destroying the row leaves none anywhere.

The same set passed twice is a second useful case. Today it ends up with two pairs of handlers, so one update refreshes the row twice, and OnDestroy takes off one pair and leaves the other behind. I want this to end with one pair as well. I could return early when the set is unchanged, but a caller who passes the same set again may well want the row rebuilt, so I treat it like any other assignment: release, then build.

The items need the same care as the events. Assignment clears the old child objects before building, but artifactItemLayoutContainer keeps its own list of layouts, and a cleared object probably stays in that list unless someone takes it out. So the release step calls RemoveLayout for each item's uiLayout first, then deactivates and destroys the item's game object. I deactivate because Destroy only takes effect at the end of the frame, and the old items should not be drawn alongside the new ones. I destroy each item explicitly instead of relying on the child clearing, since removing a layout may also detach it from its parent; that is something to check in the toolkit, but the explicit call is right either way.

artifactLayoutItem is keyed by ArtifactItem, so entries for destroyed items would pile up across assignments. The release step clears it, together with artifactItems and assignedArtifactSet. Setting both fields back to null puts a released row in the same state as one that has never been assigned, which means there is only one kind of empty row to reason about. ArtifactItems therefore returns null for an emptied row, just as it does for a fresh one.

The alternative I considered is keeping the ArtifactItem objects and calling AssignArtifact on them again. It would save some instantiation, but it depends on ArtifactItem coping with a second artifact, and it may well have the same one-shot assumption as this class. Sets of different sizes would also need surplus items hidden or added. Rebuilding is simpler and keeps the responsibility inside the row. The other option, throwing on a second call, would only make the limitation louder.

If a list is going to hold on to rows, it also needs a way to leave one without a set, so I add a public ClearArtifactSet. It releases the set, blanks the name and bonus texts, shows the incomplete look and calls ResizeLayout so that the parent list closes the gap. On a row that has no set it returns at once and touches nothing. The background sprites keep the last family's look, because there is no family to pick a neutral one from, and I say so in the comments on ClearArtifactSet and UpdateDisplayInfo.

I keep the private release separate from the public clearing. If AssignArtifactSet went through ClearArtifactSet, replacing A with B would blank the texts and refresh the parent list for a state that lasts a fraction of a frame. The private step only detaches and drops the items, and the assignment then sizes the row for its new content. A first assignment finds no set, returns immediately from the release and carries on as it does now.

An empty row makes the other public methods reachable without a set. UpdateStatInfo loops over artifactItems and reads IsSetComplete, and UpdateArtifactOrder reads orderedArtifactIndexList, so both would throw. Each gets an early return. This also covers a subtle case: if another listener of the same event empties the row while the event is being raised, the row's handler can still be called once, because the invocation list is already fixed. With the early return that late call does nothing. UpdateDisplayInfo already checks for a missing set, so only its comment needs a word.

OnDestroy has the same gap today, since it dereferences assignedArtifactSet without a check and its comment admits as much. The main scene builds a row purely as a template for the list, and such a row has probably never been given a set; if it has been active, destroying it throws. OnDestroy now unsubscribes only when there is a set. I do not run the whole release there, because the items should go down with the row and there is no sense in rearranging layouts during teardown.

ClearArtifactSet needs the incomplete look that UpdateStatInfo produces in its else branch, so I move the indicator, shadow and alpha into one helper that takes a flag. The values do not move: a complete set shows setIndicatorOnSprite, hides bonusStatOverlayShadow and gives the text alpha 1.0f, and an incomplete one does the reverse with 0.5f. UpdateStatInfo passes IsSetComplete, and the emptied row passes false.

For the current caller nothing has to change. The upgrade list sets parentList on a row and then calls AssignArtifactSet, and that sequence still works with the same signature. One precondition carries over to ClearArtifactSet: it ends in a layout refresh that goes through the parent list, so parentList has to be set before a row is emptied, which is already true for any row the list has filled.

Tests should pin down the subscriptions first: after A then B, raising A's OnUpdated must not touch the row, raising B's must refresh it once, and the same holds for B assigned twice. Going from a set with three artifacts to one with five should leave five entries in the layout container, and going back should leave three. An emptied row should report a null AssignedArtifactSet, survive UpdateStatInfo, UpdateArtifactOrder and destruction, and accept a new set afterwards. A row destroyed without ever having a set should raise nothing.

@@ -35,6 +35,8 @@
     public Transform artifactItemContainer;
     public tk2dUILayoutContainerSizer artifactItemLayoutContainer;
 
+    // Null while the row is empty, that is before the first assignment and after
+    // ClearArtifactSet; artifactItems is null at the same times.
     private ArtifactSet assignedArtifactSet;
     private ArtifactItem[] artifactItems;
     private Dictionary<ArtifactItem, tk2dUILayoutItem> artifactLayoutItem = new Dictionary<ArtifactItem, tk2dUILayoutItem>();
@@ -43,11 +45,13 @@
     public ArtifactSet AssignedArtifactSet => assignedArtifactSet;
 
     //! Assigns ArtifactSet, adds artifactsetItem to layout container
+    //! A row that already shows a set drops it first, so the same row can be used again
     //! @param artifactSet ArtifactSet to assign
     public void AssignArtifactSet(ArtifactSet artifactSet)
     {
-        // Each item is meant to be assigned one set only; a second call would subscribe to set
-        // events again and add duplicate dictionary keys.
+        // The previous set is released before the field is overwritten, because its handlers can
+        // only be removed while the row still knows which set they belong to.
+        ReleaseArtifactSet();
         assignedArtifactSet = artifactSet;
 
         // Clears old child objects before building one ArtifactItem per artifact in the set, kept
@@ -71,17 +75,68 @@
         // artifact index.
         UpdateArtifactOrder();
 
-        // Subscribed last so handlers never fire before artifactItems is filled; OnDestroy
-        // unsubscribes from the same set.
+        // Subscribed last so handlers never fire before artifactItems is filled; both
+        // ReleaseArtifactSet and OnDestroy unsubscribe from the same set.
         artifactSet.OnUpdated += ArtifactUpdatedHandler;
         artifactSet.OnOrderUpdated += ArtifactSetOrderUpdatedHandler;
     }
-    private void OnDestroy()
-    {
-        // Assumes AssignArtifactSet ran, since assignedArtifactSet is dereferenced without a null
-        // check.
+
+    //! Empties the row, so that it can be kept and given another ArtifactSet later
+    //! Background sprites keep the look of the last set until a new one is assigned
+    //! @see AssignArtifactSet
+    public void ClearArtifactSet()
+    {
+        if (assignedArtifactSet == null)
+        {
+            return;
+        }
+
+        ReleaseArtifactSet();
+        UpdateNameText(string.Empty);
+        bonusStatText.SetText(string.Empty);
+        ShowSetCompletion(false);
+        ResizeLayout();
+    }
+
+    //! Detaches the row from its ArtifactSet and removes the set's items, without refreshing the
+    //! texts or the parent list
+    private void ReleaseArtifactSet()
+    {
+        if (assignedArtifactSet == null)
+        {
+            return;
+        }
+
+        UnsubscribeFromArtifactSet();
+
+        // Items leave the layout container before they are destroyed, so that it never lays out
+        // a destroyed object. Destroy waits for the end of the frame, hence the deactivation.
+        for (int i = 0; i < artifactItems.Length; i++)
+        {
+            var artifactItem = artifactItems[i];
+            artifactItemLayoutContainer.RemoveLayout(artifactItem.uiLayout);
+            artifactItem.gameObject.SetActive(false);
+            Destroy(artifactItem.gameObject);
+        }
+        artifactLayoutItem.Clear();
+        artifactItems = null;
+        assignedArtifactSet = null;
+    }
+
+    private void UnsubscribeFromArtifactSet()
+    {
         assignedArtifactSet.OnUpdated -= ArtifactUpdatedHandler;
         assignedArtifactSet.OnOrderUpdated -= ArtifactSetOrderUpdatedHandler;
+    }
+
+    private void OnDestroy()
+    {
+        // An empty row has nothing to unsubscribe from. Items are left alone here, as they are
+        // destroyed together with the row.
+        if (assignedArtifactSet != null)
+        {
+            UnsubscribeFromArtifactSet();
+        }
     }
 
     private void ArtifactUpdatedHandler()
@@ -103,7 +158,8 @@
         parentList.Refresh();
     }
 
-    //! Changes background sprites depending on family
+    //! Changes name and background sprites depending on the assigned set and its family
+    //! An empty row keeps its current look and only has its layout refreshed
     public void UpdateDisplayInfo()
     {
         if (assignedArtifactSet != null)
@@ -123,31 +179,29 @@
     //! @see Stat's GetShortDecsription
     public void UpdateStatInfo()
     {
+        // An empty row has no items and no bonus to show.
+        if (assignedArtifactSet == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < artifactItems.Length; i++)
         {
             artifactItems[i].UpdateDisplay();
         }
-        // A complete set shows the lit indicator and full-alpha bonus text; an incomplete set dims
-        // the text to half alpha under a shadow overlay.
-        if (assignedArtifactSet.IsSetComplete)
-        {
-            setIndicatorOnSprite.gameObject.SetActiveWithCheck(true);
-            bonusStatOverlayShadow.gameObject.SetActiveWithCheck(false);
-            bonusStatText.SetAlpha(1.0f);
-        }
-        else
-        {
-            setIndicatorOnSprite.gameObject.SetActiveWithCheck(false);
-            bonusStatOverlayShadow.gameObject.SetActiveWithCheck(true);
-            bonusStatText.SetAlpha(0.5f);
-        }
-
+        ShowSetCompletion(assignedArtifactSet.IsSetComplete);
         UpdateBonusStatText(assignedArtifactSet.SetStatBonus);
         ResizeLayout();
     }
 
     public void UpdateArtifactOrder()
     {
+        // An empty row has nothing to order.
+        if (assignedArtifactSet == null)
+        {
+            return;
+        }
+
         // Each artifact is moved in turn to position i, so after the loop the layout order matches
         // orderedArtifactIndexList.
         for (int i = 0; i < assignedArtifactSet.orderedArtifactIndexList.Count; i++)
@@ -171,4 +225,15 @@
     {
         bonusStatText.SetText(stat.GetShortDescription());
     }
+
+    //! Switches the set indicator and the bonus text between their complete and incomplete look
+    //! @param isSetComplete false is also used for an empty row
+    private void ShowSetCompletion(bool isSetComplete)
+    {
+        // A complete set shows the lit indicator and full-alpha bonus text; an incomplete set dims
+        // the text to half alpha under a shadow overlay.
+        setIndicatorOnSprite.gameObject.SetActiveWithCheck(isSetComplete);
+        bonusStatOverlayShadow.gameObject.SetActiveWithCheck(!isSetComplete);
+        bonusStatText.SetAlpha(isSetComplete ? 1.0f : 0.5f);
+    }
 }
